The last page of the new task wizard shows the same sentence for every kind of task: "You have finished entering information for this new task." By then the user is several pages past the choice of operation, and nothing in that text says whether Finish will schedule a clone, a deployment, a migration or a resource change. The completion text should name the chosen operation, tell a cold migration from other migrations, and follow the choice if the user goes back and picks another one. Operations without specific wording keep today's text, and the values the wizard collects must not change.

The completion page is built once, in the constructor, and its InfoText is assigned there as a fixed string. At that moment only the welcome and selection pages are being registered, so no operation has been chosen and the text can only be general. The page is then appended in the Next handler, after the schedule page, and nothing there touches its wording. Someone who chose a clone and someone who chose a migration therefore read exactly the same closing sentence just before pressing Finish.

The information needed is already at hand when the page is appended. The handler works from the "op" parameter and, for migrations, from "migrateType", both read through mWzView. The cause is simply that the text is fixed too early. I set InfoText in the handler, right before the completion page goes into mWzView, and drop the assignment in the constructor. Since that is where the page joins the wizard, the user cannot reach it before it has its text.

I considered putting the operation in the window caption as well. That reads badly when the user steps back to the selection page, because the caption would still announce the old choice while a new one is being made. The completion page has no such problem, as it always lies beyond the point where the choice is confirmed. I also considered assigning the text inside each branch that builds pages, but that spreads one sentence over many places and repeats the closing instruction each time. A small private method that maps the operation to a phrase keeps the wording together.

In that method the phrase starts as "this new task" and a recognised operation replaces it. With "op" equal to "clone", the present text is "You have finished entering information for this new task." and the new one is "You have finished entering information for a task to clone a virtual machine." Both go on with the blank line and "To schedule the task, click Finish." With an operation the method has no phrase for, or none at all, no case matches and the result is the present text character for character. I prefer that to showing a raw parameter value, which is an internal name and not something to put in front of a user.

Migration needs one more distinction. When "migrateType" is "cold" the text says "a task to perform a cold migration of a virtual machine"; any other value, including a missing one, gives "a task to migrate a virtual machine". I do not name the other kind, because only "cold" is a value I can rely on, and guessing a label for the rest could put a wrong statement on the page.

Going back is the case most likely to go wrong. The same mPageEnd object is appended again on a second pass, which is why its NextPage is reset there. Its text has to be refreshed in the same way, or a user who first picks "clone" and then returns to pick "deployVM" would finish on a page that still talks about cloning. Assigning InfoText on every pass, without any condition, settles this. The property is already set after construction today, so setting it later should be fine, but it is worth checking that the page redraws and that the longer sentences wrap inside it.

Callers should notice nothing beyond the wording. The deploy, clone and schedule commands take wizard.Params once the wizard is done, and the new method only reads two parameters and stores none. What reaches those commands is therefore unaffected.

A test should pin the text for each of the four named operations, both migration variants, and an unknown operation against the present sentence. It should also run two passes with different operations and check that the second one wins. The comment at the top of the source describes how the pages are put together, so it gains a mention of the completion text too.

@@ -4,7 +4,8 @@
  * selection page, the handler reads the "op" parameter (and, for migrations, "migrateType"). It
  * then creates the pages for that operation, appends them to mWzView and points the selection
  * page's NextPage at the first of them. A schedule page and the completion page are always
- * appended last. Callers read the values the pages collected through GetParameter or Params, both
+ * appended last, and the completion page's text names the chosen operation. Callers read the
+ * values the pages collected through GetParameter or Params, both
  * of which delegate to mWzView.
  */
 using System;
@@ -74,7 +75,8 @@
 			
 			mPageEnd = new WzTaskNotification();
 			mPageEnd.InfoTitle = "Completing the " + prodName;
-			mPageEnd.InfoText = "You have finished entering information for this new task.\n\nTo schedule the task, click Finish.";
+			// The completion text depends on the operation, so mWzView_WzNextClicked sets it when
+			// it adds this page.
 
 			mWzView.AddPage(mPageStart);
 			mWzView.AddPage(mPageSelect);
@@ -233,6 +235,8 @@
 				mPageSchedule = new WzTaskSchedule();
 
 				mWzView.AddPage(mPageSchedule);
+				// Set on every pass, since the user may have gone back and picked another operation.
+				mPageEnd.InfoText = GetCompletionText();
 				mWzView.AddPage(mPageEnd);
 				// On a second pass the end page was last in the list, so AddPage linked it to this
 				// pass's first page; it must stay last, or the pages form a loop.
@@ -240,6 +244,43 @@
 				// Marks the completion page as the wizard's final page.
 				mWzView.LastPage = mPageEnd;
 			} // if currentpage==mPageSelect
+		}
+
+		/// <summary>
+		/// Builds the completion page's text for the operation chosen on the selection page. An op
+		/// value without a phrase of its own, including a missing one, gets the general wording.
+		/// </summary>
+		private string GetCompletionText()
+		{
+			string task = "this new task";
+
+			switch ( mWzView.GetParameter("op") )
+			{
+				case "deployVM":
+					task = "a task to deploy a virtual machine from a template";
+					break;
+
+				case "clone":
+					task = "a task to clone a virtual machine";
+					break;
+
+				case "migrate":
+					if ( mWzView.GetParameter("migrateType") == "cold" )
+					{
+						task = "a task to perform a cold migration of a virtual machine";
+					}
+					else
+					{
+						task = "a task to migrate a virtual machine";
+					}
+					break;
+
+				case "setResourceAllocation":
+					task = "a task to change the resource allocation of a virtual machine";
+					break;
+			}
+
+			return "You have finished entering information for " + task + ".\n\nTo schedule the task, click Finish.";
 		}
 
 
